The severity mapper decides how serious each audit entry is, but nothing lets a caller ask whether an entry reaches a chosen level, or read such a level from configuration. A sink that should forward only warnings and above has to repeat the comparison itself, and that comparison rests on however the enum happens to be ordered. There is also no way to turn a name like "Warning" or "Informational" back into a severity. Callers need a reliable check of an entry's severity against a minimum, and a forgiving parser that accepts the severity names this mapper already writes out.

Today the mapper has one way in and three ways out. `GetSeverity` turns an `AuditEntry` into an `EventSeverity` through a chain of action and success checks. `ToCefSeverity`, `ToSyslogSeverity` and `ToWindowsEventLogType` then turn that severity into a number or a string for a particular target. Each of the three switches sends unknown enum values to the Info mapping. Nothing in the class orders severities against each other, and nothing turns a string back into a severity.

That is a real gap for this class in particular. From what I know of the program, the audit log service, the compliance report and the Windows event log writer all call `GetSeverity`, and the compliance report counts entries whose severity equals Warning or Critical. Once someone wants "Warning and above", every caller has to compare severities on its own. The shortcut is `severity >= EventSeverity.Warning`, which silently depends on the numeric order of the enum members. That order is probably Info, Warning, Error, Critical, but it still has to be checked, and it is easy to break by inserting a member later. The mapper already owns the meaning of each level, so it should own their order as well.

I plan to add a private `Rank` switch that gives Info 0, Warning 1, Error 2 and Critical 3. Its `_` arm gives 0, so an unknown value ranks as Info, the same fallback the three conversion switches use. On top of it sit two public checks. `IsAtLeast(severity, minimum)` compares the two ranks. `MeetsMinimum(entry, minimum)` runs the entry through `GetSeverity` first, so a filtering sink never re-derives the severity with its own rules. I prefer an explicit rank table to casting the enum to int. It keeps the order readable in one place next to the other switches, and it does not care how the enum is declared.

The second half is parsing, because a minimum only helps if it can be set from configuration. `TryParseSeverity` follows the usual pattern: it returns a bool and gives back the severity through an out parameter. It trims the input, upper-cases it with the invariant culture, and matches the enum names together with the spellings this class already produces. "INFORMATIONAL" is the syslog form and "INFORMATION" is the Windows event log form, and both map to Info. It also accepts "WARN" as a common short form. "Error" becomes Error. I do not try to undo the Windows mapping of Critical to "Error", because that mapping loses information and a name cannot bring it back. Null, empty or whitespace input, and any name it does not know, return false and leave the out value at Info. That way a caller that ignores the result still gets the most permissive threshold instead of an arbitrary one.

I considered using `Enum.TryParse` with ignoreCase. It would accept the bare enum names, but it would reject "Informational" and "Information". It would also accept numeric strings such as "7" and turn them into undefined enum values. An explicit switch avoids both problems. Another option was to widen `GetSeverity` itself to take a threshold, but that would change a method several callers use for counting and for stamping `Severity`, and none of them asked for filtering.

Some worked examples. An entry with `Action = ExportCompletedWithErrors` and `Success = false` is still a Warning under `GetSeverity`, because that check comes before the failed-Completed fallback. With a minimum of Error, `MeetsMinimum` compares rank 1 to rank 2 and returns false. With a minimum of Warning it returns true. An `IntegrityCheckFailed` entry maps to Critical, so it has rank 3 and passes any minimum. A successful entry that carries a non-empty `ErrorMessage` maps to Warning. It therefore passes a minimum of Warning and fails a minimum of Error. For parsing, "  informational " gives Info and true, "warn" gives Warning and true, and "Debug" gives false with Info in the out value.

Nothing that exists today changes. `GetSeverity` and the three conversion methods keep their logic and their results, and the compliance counts and SIEM severity numbers stay as they are. The comment in `ToCefSeverity` talks about the fallback "here and in the two methods below". Once a private ranking switch with the same fallback sits further down, that wording is no longer complete, so I reword it to mention both the two string conversions and the ordering used for threshold checks. The class summary also gains a clause about threshold comparison, because it now does more than map actions.

Tests should pin down several things. They should check the full rank order through `IsAtLeast`: every severity meets itself, Critical meets every minimum, and Info meets only Info. They should check that `MeetsMinimum` agrees with `GetSeverity` for the CompletedWithErrors and partial-success cases. For `TryParseSeverity`, they should cover each accepted spelling in mixed case with surrounding whitespace, and they should confirm that null, empty and unknown input return false with Info in the out value. A cast to an undefined enum value should rank like Info, so `IsAtLeast((EventSeverity)99, EventSeverity.Warning)` returns false. Any later reordering of the enum then cannot shift the threshold without a test failing.

No call site has to change for this. Sinks such as the event log writer can start calling `MeetsMinimum` when they gain a configurable threshold, and until then they behave exactly as before.

@@ -1,6 +1,6 @@
 namespace AppProfileSafe.Core.Audit;
 
-/// <summary>Maps audit actions to event severity levels.</summary>
+/// <summary>Maps audit actions to event severity levels and compares severities against a minimum threshold.</summary>
 public static class EventSeverityMapper
 {
     /// <summary>Determines the severity of an audit entry.</summary>
@@ -39,10 +39,25 @@
         return EventSeverity.Info;
     }
 
+    /// <summary>
+    /// Returns true when <paramref name="severity"/> is at least as severe as <paramref name="minimum"/>.
+    /// </summary>
+    public static bool IsAtLeast(EventSeverity severity, EventSeverity minimum)
+    {
+        return Rank(severity) >= Rank(minimum);
+    }
+
+    /// <summary>Returns true when the severity of an audit entry reaches <paramref name="minimum"/>.</summary>
+    public static bool MeetsMinimum(AuditEntry entry, EventSeverity minimum)
+    {
+        return IsAtLeast(GetSeverity(entry), minimum);
+    }
+
     /// <summary>Converts severity to CEF severity number (0-10).</summary>
     public static int ToCefSeverity(EventSeverity severity)
     {
-        // Unknown enum values fall back to the Info mapping here and in the two methods below.
+        // Unknown enum values fall back to the Info mapping here, in the two string conversions below
+        // and in the ordering used for threshold checks.
         return severity switch
         {
             EventSeverity.Info => 3,
@@ -79,4 +94,50 @@
             _ => "Information"
         };
     }
+
+    /// <summary>
+    /// Parses a severity name as written in configuration. Accepts the enum names as well as the
+    /// syslog and Windows event log spellings, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool TryParseSeverity(string value, out EventSeverity severity)
+    {
+        severity = EventSeverity.Info;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "INFO":
+            case "INFORMATION":
+            case "INFORMATIONAL":
+                severity = EventSeverity.Info;
+                return true;
+            case "WARN":
+            case "WARNING":
+                severity = EventSeverity.Warning;
+                return true;
+            case "ERROR":
+                severity = EventSeverity.Error;
+                return true;
+            case "CRITICAL":
+                severity = EventSeverity.Critical;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Orders severities from least to most severe; unknown values rank as Info, matching the
+    // conversion fallbacks above.
+    private static int Rank(EventSeverity severity)
+    {
+        return severity switch
+        {
+            EventSeverity.Info => 0,
+            EventSeverity.Warning => 1,
+            EventSeverity.Error => 2,
+            EventSeverity.Critical => 3,
+            _ => 0
+        };
+    }
 }
